The rules that decide whether Delete, Rename and Move are enabled on a home page task button are hard to read. Each check keeps a local flag that nested branches set or clear. In the delete check that flag is even named as if it were about renaming, and the public task and public folder rules are tangled in double negatives. Rename and Move also repeat the same rules. Please make each rule readable straight through and state shared rules only once, so a later privilege change is hard to get wrong. Which commands are enabled for whom must stay exactly the same.

The three CanExecute handlers answer simple questions: may this user delete, rename or move the bound item. What makes them hard to read is the idiom. Each one declares a local called hasRightToRename, sends it through a chain of branches and only then copies it to e.CanExecute. To know the answer for one kind of item I have to follow the flag to the bottom and convince myself that no later branch touches it.

The delete handler is the worst of the three. Its flag has the wrong name, since the question there is about deleting. It starts as true and is cleared by failing branches, while the rename and move handlers start from false and assign the outcome of a privilege check. Two opposite conventions under one variable name invite a mistake when someone copies a branch from one handler to another.

The last two branches of the delete handler are where a reader is most likely to slip. One asks whether the DeletePublicTasks privilege on the item's EntityGuid is missing and the context is not a UserFolderItem; the other asks whether the global privilege is missing and the context is a UserFolderItem. The folder test is really the choice between two rules, yet it sits as the second operand of each condition, behind a negated privilege call. The plain statement is that a public folder needs the global privilege and any other public item needs it on its own entity.

Rename and Move have a different weakness: their branches are the same, and the move handler opens with a comment saying that the rules match. A comment cannot keep two copies aligned. If the privilege for public folders changes in one of them, the other keeps compiling and quietly disagrees.

I want each rule to be a small private method that returns its answer as soon as it is known. CanDelete holds the delete rule and CanRenameOrMove holds the one shared by the other two commands. The cases then read from top to bottom: nothing usable is bound or connected, the item is private, the item is a public folder, the item is any other public item. Each handler is left with computing e.CanExecute through one call and marking the event as handled.

I considered keeping the logic in the handlers and merely renaming the flag. That fixes the misleading name but leaves the duplicated rules and the double negatives. Early returns directly inside the handlers are no better, because every exit would then have to set e.CanExecute and e.Handled itself, and missing the second would change how the query routes. Separate methods with a bool result keep those two assignments in one place per handler.

Folding everything into a single method that takes the privilege as an argument is also tempting, since delete and rename differ only in DeletePublicTasks versus ModifyUserTasks once the private case is out of the way. I prefer two methods. The private case uses ManagePrivateTasks in both, so a parameter would apply to only some of the branches, and the call sites would say less than the names CanDelete and CanRenameOrMove do. Some similarity between the two bodies remains, but they are separate rules that may diverge for good reasons.

The scope test is the other repeated piece. All three handlers compare m_taskHelper.GetScope on the item's HomeId with UserTaskScope.Private, and UpdateImage makes the same comparison to choose between the PrivateTask and PublicTask images. I give it one home in IsInPrivateScope, so the permission rules and the picture on the button rest on the same definition of private. The file's opening comment says who depends on the helper, and I word it so that it names the permission rules, which is where the dependency now sits.

Take a public folder and a user who holds DeletePublicTasks globally but not on that folder's entity. Under the present lines the flag starts true, the scope test fails, the third condition is true and then false because the context is a folder, and the fourth is false because the global privilege exists. The flag survives and Delete is enabled. Under the new lines IsInPrivateScope is false, the folder test is true, and the global check is returned directly, which is again true.

Now take a public task that is not a folder, with a user who holds ModifyUserTasks globally but is denied it on that entity. Today both the rename and the move handler fall through to their last branch, query the privilege with EntityGuid and end with false. CanRenameOrMove skips the private and folder cases and returns the same per-entity query, so both commands stay disabled. If the same item is in private scope instead, only ManagePrivateTasks counts, before and after.

The guards need care because of their order. A null item, a null Workspace or a workspace that is not connected must give false before the scope helper or the privileges are touched. Today the short-circuiting conditions ensure that, and the first test in each new method does the same with the same three operands in the same order. A DataContext that is not a UserHomeItem becomes null through the as cast, so it ends in that first return too.

One thing does shift under the surface. For a public folder the delete handler currently makes the per-entity privilege query first and then discards its answer because of the folder test. With the folder test leading, that query is not made at all. The result is the same, and I take HasPrivilege to be a plain lookup without side effects, which is probably right given that these handlers already call it whenever a command is queried.

Outside the class nothing should be noticeable. The handlers keep their names and signatures, so whatever wires them to the commands still finds them, and the new methods are private. ExistingTask casts an event sender to UserTaskItemButton, and that only depends on the type, which does not change. I also use the item itself for the folder test instead of reading DataContext again; it is the same object, merely cast, so the answer cannot differ.

A test should pin the table of outcomes more than the shape of the code. For each command it should cover a private item, a public folder and a public task, each with the relevant privilege granted and denied. The most valuable rows are those where global and per-entity privileges disagree, because swapping the two is the likeliest slip in a rewrite like this. A missing item and a disconnected workspace should both give false, and Rename and Move should agree in every row. It is also worth checking that the event ends up handled when the answer is false.

@@ -1,7 +1,7 @@
 /*
  * Home page button for a saved user task or folder, with Rename, Move and Delete commands plus
  * favourites menu items. Initialize creates the scope helper, copies the item's home item type,
- * wires the favourites menu items and sets the type image. The CanExecute handlers and UpdateImage
+ * wires the favourites menu items and sets the type image. The permission rules and UpdateImage
  * rely on that helper, so Initialize must run before they fire. Permissions depend on whether the
  * item's HomeId is in private scope, whether the context is a folder, and on global or per-entity
  * privileges. Each Executed handler opens a dialog before acting on the item.
@@ -107,37 +107,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandDeleteTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts as allowed and is cleared by the first failing branch; the branches are
-            // exclusive, so at most one privilege check runs.
-            var hasRightToRename = true;
-            var userTaskItem = DataContext as UserHomeItem;
-
-            // No item, no workspace, or a disconnected workspace disables delete.
-            if (userTaskItem == null || Workspace == null || !Workspace.IsConnected)
-            {
-                hasRightToRename = false;
-            }
-            else if (m_taskHelper.GetScope(userTaskItem.HomeId) == UserTaskScope.Private)
-            {
-                // Private-scope items need only the global ManagePrivateTasks privilege.
-                if (!Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks))
-                {
-                    hasRightToRename = false;
-                }
-            }
-            else if (!Workspace.Privileges.HasPrivilege(userTaskItem.EntityGuid, Privilege.DeletePublicTasks) && !(this.DataContext is UserFolderItem))
-            {
-                // A public item that isn't a folder needs DeletePublicTasks on its own entity
-                // Guid.
-                hasRightToRename = false;
-            }
-            else if (!Workspace.Privileges.HasPrivilege(Privilege.DeletePublicTasks) && (this.DataContext is UserFolderItem))
-            {
-                // A public folder needs the global DeletePublicTasks privilege instead.
-                hasRightToRename = false;
-            }
-
-            e.CanExecute = hasRightToRename;
+            e.CanExecute = CanDelete(DataContext as UserHomeItem);
             // Marked handled so the query doesn't route further up the element tree.
             e.Handled = true;
         }
@@ -149,31 +119,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandRenameTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts as denied and stays false unless an item is bound and the workspace is
-            // connected.
-            var hasRightToRename = false;
-            var userTaskItem = DataContext as UserHomeItem;
-
-            if (userTaskItem != null && Workspace != null && Workspace.IsConnected)
-            {
-                if (m_taskHelper.GetScope(userTaskItem.HomeId) == UserTaskScope.Private)
-                {
-                    // Private items need the global ManagePrivateTasks privilege, public folders
-                    // need global ModifyUserTasks, and public tasks need ModifyUserTasks on the
-                    // item's entity Guid.
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
-                }
-                else if (this.DataContext is UserFolderItem)
-                {
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(Privilege.ModifyUserTasks);
-                }
-                else
-                {
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(userTaskItem.EntityGuid, Privilege.ModifyUserTasks);
-                }
-            }
-
-            e.CanExecute = hasRightToRename;
+            e.CanExecute = CanRenameOrMove(DataContext as UserHomeItem);
             e.Handled = true;
         }
 
@@ -184,27 +130,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandMoveTask_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rules as rename: moving and renaming need the same privileges in each scope.
-            var hasRightToRename = false;
-            var userTaskItem = DataContext as UserHomeItem;
-
-            if (userTaskItem != null && Workspace != null && Workspace.IsConnected)
-            {
-                if (m_taskHelper.GetScope(userTaskItem.HomeId) == UserTaskScope.Private)
-                {
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
-                }
-                else if (this.DataContext is UserFolderItem)
-                {
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(Privilege.ModifyUserTasks);
-                }
-                else
-                {
-                    hasRightToRename = Workspace.Privileges.HasPrivilege(userTaskItem.EntityGuid, Privilege.ModifyUserTasks);
-                }
-            }
-
-            e.CanExecute = hasRightToRename;
+            e.CanExecute = CanRenameOrMove(DataContext as UserHomeItem);
             e.Handled = true;
         }
 
@@ -339,6 +265,52 @@
         #region methods
 
         /// <summary>
+        /// Tells whether the current user may delete an item.
+        /// </summary>
+        /// <param name="item">The bound item, or null when there is none.</param>
+        /// <returns>True if the delete command is allowed.</returns>
+        private bool CanDelete(UserHomeItem item)
+        {
+            // No item, no workspace, or a disconnected workspace disables delete.
+            if (item == null || Workspace == null || !Workspace.IsConnected)
+                return false;
+
+            // Private-scope items need only the global ManagePrivateTasks privilege.
+            if (IsInPrivateScope(item))
+                return Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
+
+            // A public folder needs the global DeletePublicTasks privilege.
+            if (item is UserFolderItem)
+                return Workspace.Privileges.HasPrivilege(Privilege.DeletePublicTasks);
+
+            // Any other public item needs DeletePublicTasks on its own entity Guid.
+            return Workspace.Privileges.HasPrivilege(item.EntityGuid, Privilege.DeletePublicTasks);
+        }
+
+        /// <summary>
+        /// Tells whether the current user may rename or move an item; both need the same privileges.
+        /// </summary>
+        /// <param name="item">The bound item, or null when there is none.</param>
+        /// <returns>True if the rename and move commands are allowed.</returns>
+        private bool CanRenameOrMove(UserHomeItem item)
+        {
+            // No item, no workspace, or a disconnected workspace disables both commands.
+            if (item == null || Workspace == null || !Workspace.IsConnected)
+                return false;
+
+            // Private-scope items need only the global ManagePrivateTasks privilege.
+            if (IsInPrivateScope(item))
+                return Workspace.Privileges.HasPrivilege(Privilege.ManagePrivateTasks);
+
+            // A public folder needs the global ModifyUserTasks privilege.
+            if (item is UserFolderItem)
+                return Workspace.Privileges.HasPrivilege(Privilege.ModifyUserTasks);
+
+            // Any other public item needs ModifyUserTasks on its own entity Guid.
+            return Workspace.Privileges.HasPrivilege(item.EntityGuid, Privilege.ModifyUserTasks);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize(IWorkspace workspace)
@@ -382,6 +354,14 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// Tells whether the item's HomeId is in private scope. Needs the helper from Initialize.
+        /// </summary>
+        private bool IsInPrivateScope(UserHomeItem item)
+        {
+            return m_taskHelper.GetScope(item.HomeId) == UserTaskScope.Private;
+        }
+
         private void UpdateImage()
         {
             var item = this.DataContext as UserHomeItem;
@@ -390,7 +370,7 @@
             // in private scope shows the PrivateTask large image.
             if (item != null && Workspace != null && Workspace.IsConnected && HomeItemType == HomeItemType.PublicTask)
             {
-                if (m_taskHelper.GetScope(item.HomeId) == UserTaskScope.Private)
+                if (IsInPrivateScope(item))
                 {
                     m_imageTaskType.Source = ImageProvider.GetImageSource(Images.LargeImage.PrivateTask);
                 }
